A preflight report's result is stored as a flags value, so a report can carry both a warning and an error at once (value 3). Today the only access is the raw result, so callers compare it with == against Error or Warning. A combined result matches neither, and an "is this printable" check can quietly pass a failing report. Recording a second check's outcome also overwrites the first instead of adding to it. The report should answer "has an error", "has a warning" and "can it be output" by checking each flag. It should also let a new result be added without losing the one already stored.

The report keeps its check result in the row's Status column. PreflyReport casts Status straight to the Result enum, and the setter writes the cast integer back. Result is marked [Flags], and its own comment says Warning and Error can combine to 3. Nothing in the class helps a caller work with that combination, though. The only way in is the whole enum value. The obvious thing to write is report.PreflyReport == PreflightReport.Result.Error, and for a stored 3 that is false. A comparison with Warning is false as well. The combined report looks like neither a failure nor a warning.

Writing has the same gap. Callers assign Passed, Failed and Warning through the setter, probably from different branches of a check. The setter replaces Status outright. If one check warns and a later one fails, the stored value ends as 2, and the warning is lost. In the other order it ends as 1, and the error is lost, which is the dangerous case. To keep both, a caller has to read, OR and write back by hand, and nothing in the type suggests doing so.

I want bit tests on the enum value itself, usable where only a Result is at hand. That matters because one handler returns Result.Failed without having a report object. So I add two static helpers next to the constructors. IsBlocking is true when the Error bit is set, and IsWarned is true when the Warning bit is set. The instance side gets HasError, HasWarning and CanOutput, all built on PreflyReport. It also gets AddResult, which ORs a new result into the stored one. AddResult goes through the existing PreflyReport property rather than touching DBRow.Status directly. That way the cast in both directions stays in one place, whatever the exact type of Status is.

I could use Enum.HasFlag instead of masking. But HasFlag(Result.Normal) is always true because Normal is 0, and aliases like Passed = Normal make that trap easy to fall into. Explicit masks against Error and Warning read plainly and avoid it. I could also change the PreflyReport getter to normalise unknown values. That would change what existing readers get back, so I leave the getter's result alone and only extend its comment.

Edge cases come from the getter's comment: any Status value casts, even one outside the named members. The helpers look only at their own bit. A stored 4 has neither bit, so HasError and HasWarning are false, and CanOutput is true. A stored value with every bit set counts as both an error and a warning. That follows from the mask definition, and I say in the comment that other bits are ignored. AddResult(Normal) ORs in zero and leaves the value as it is. AddResult cannot clear an error once set. That is deliberate: accumulating should only ever make a report worse, and resetting stays the job of the plain setter.

Two examples. With Status 3, today PreflyReport == Error and PreflyReport == Warning are both false. After the change, HasError is true, HasWarning is true and CanOutput is false. Starting from Normal, AddResult(Warning) then AddResult(Error) leaves Status at 3. Assigning the same two values through the setter leaves 2 today, and still does, because the setter is untouched.

Nothing existing changes behaviour. The enum members, the PreflyReport getter and setter, PathName, ReportNaviPDF and the resource plumbing keep their signatures and results. Every current use of Result.Passed, Failed, Warn, Successed and Error still compiles to the same values. Only the enum's doc comment and the getter comment gain a sentence pointing readers to bit tests instead of equality.

A test should build reports with Status 0, 1, 2, 3 and 4 and check HasError, HasWarning and CanOutput for each. It should check that IsBlocking and IsWarned agree with the instance properties for the same values. It should also check that a sequence of AddResult calls ends at the OR of its arguments, and that AddResult(Normal) leaves the stored value unchanged.

@@ -42,10 +42,27 @@
             Failed = Error,
             /// <summary>
             /// Aliases share values, so Warn equals Warning and Successed equals Normal. Because
-            /// this is a Flags enum, Warning and Error can combine to 3.
+            /// this is a Flags enum, Warning and Error can combine to 3; test single bits with
+            /// IsBlocking/IsWarned rather than comparing with ==.
             /// </summary>
             Warn = Warning,
             Successed = Normal
+        }
+
+        /// <summary>
+        /// 结果是否含有错误位; 含错误的报告不能输出
+        /// </summary>
+        public static bool IsBlocking(Result result)
+        {
+            return (result & Result.Error) != 0;
+        }
+
+        /// <summary>
+        /// 结果是否含有警告位
+        /// </summary>
+        public static bool IsWarned(Result result)
+        {
+            return (result & Result.Warning) != 0;
         }
 
         public PreflightReport(Beldevo.Brabetra.DB.Resource res)
@@ -63,13 +80,54 @@
             get
             {
                 // A Status value outside the named members still casts without error and yields an
-                // unnamed Result.
+                // unnamed Result. HasError and HasWarning test only their own bit and ignore others.
                 return (PreflightReport.Result)DBRow.Status;
             }
             set
             {
                 DBRow.Status = (int)value;
             }
+        }
+
+        /// <summary>
+        /// 报告含有错误位
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return IsBlocking(PreflyReport);
+            }
+        }
+
+        /// <summary>
+        /// 报告含有警告位
+        /// </summary>
+        public bool HasWarning
+        {
+            get
+            {
+                return IsWarned(PreflyReport);
+            }
+        }
+
+        /// <summary>
+        /// 没有错误位即可输出, 警告不影响
+        /// </summary>
+        public bool CanOutput
+        {
+            get
+            {
+                return !HasError;
+            }
+        }
+
+        /// <summary>
+        /// 把新的检查结果合并进已有结果, 不会清除已有的警告或错误
+        /// </summary>
+        public void AddResult(Result value)
+        {
+            PreflyReport = PreflyReport | value;
         }
 
         public string PathName
